Each CapMax gateway object shows only its current role, as GwState built from IsPrimary and IsActive. When an update flips a gateway from active to inactive, the old value is overwritten. Nothing shows what the state was before, when it changed, or how often the active role has moved. There is also no direct flag for a secondary gateway that is carrying traffic on its own. Operators watching a redundant pair need these to spot a failover after it has happened. The object should keep that history from its own updates, starting after the first fill.

Today the object is a plain snapshot. UpdateData copies the element's fields into bindable properties and formats GwState from IsPrimary and IsActive. It uses "Primary" or "Secondary" followed by "Active" or "Inactive", and sets null when either flag is unknown. The constructor calls it once, and OnDataChanging calls it again for each new CapMaxElement. Each call overwrites every property, so the object keeps nothing of the previous state.

For a redundant gateway pair, the change itself is what an operator needs to see. If the primary drops to inactive and the secondary takes over, the two objects end up showing "Primary Inactive" and "Secondary Active". Unless someone was looking at that moment, nothing says this is new, when it happened, or that the pair has already swapped twice today. The cause is structural. UpdateData reads only the incoming element and the kept CapMax record, so the values being replaced are lost as soon as the setters run.

The natural place to capture them is UpdateData itself, since both the constructor path and the OnDataChanging path go through it. Before any property is assigned, I read GwState and IsActive into locals. After the new GwState is computed, I compare old against new. I could hook the comparison into the GwState setter, or into OnDataChanging before it calls UpdateData. The setter goes through SetField, whose behaviour lives in the base and probably only raises change notification. Wrapping it would mix history keeping into property plumbing. OnDataChanging is the wrong place as well, because it runs base handling first and only then decides whether the data is a CapMaxElement. Keeping the comparison next to the one spot where GwState is derived is the clearest option.

The new state is exposed as four more bindable properties, written in the same style as the others: a backing field plus SetField with nameof. They are the previous GwState, the time of the last GwState change, a switchover count, and a flag for a secondary that is active. Following the existing pattern means the UI can bind to them exactly as it binds to HostName or GwState.

The constructor's first fill must not count as a change. On construction, GwState starts out null. The first UpdateData might set it to "Primary Active", and a naive comparison would record a transition from null and stamp a change time, which is meaningless. A private flag marks that the object has been filled once. The transition step returns early while the flag is false, and UpdateData sets the flag at its end. I prefer this to adding a parameter to UpdateData. The constructor and OnDataChanging would then have to pass different literals, and the flag also states the real condition: there is no earlier state to compare with.

A GwState change is detected with an ordinal string comparison, which handles null on either side. When the value differs, the old value becomes the previous state and the change time is set to DateTime.Now. I use local time because these values are for display next to other on-screen data, though whether the rest of the UI shows local or UTC time still has to be checked. A move from "Primary Active" to null, when the element reports an unknown flag, counts as a state change too. An operator does want to know that the state became unknown, and that it was "Primary Active" before.

The switchover count is narrower on purpose. It goes up only when IsActive moves between two known values, true to false or false to true. An unknown on either side does not count. If a gateway reports null for a few cycles and then comes back with the same value, that is a gap in reporting, not a role change. A change in IsPrimary alone, with IsActive the same, changes GwState and is recorded as a state change, but it does not count as a switchover, because the active role did not move.

The backup flag is true only when IsPrimary is false and IsActive is true, using exact comparisons against the nullable values. A null in either stays false, which matches how GwState treats unknowns: no claim is made without both flags. Unlike the history fields, this flag is set on every fill including the first, because it describes the current state, not a change.

Here is a concrete sequence. An element first arrives with IsPrimary true and IsActive true. Then an update arrives with IsPrimary true and IsActive false. Under the current lines, GwState goes from "Primary Active" to "Primary Inactive" and nothing else records the change. Under the new lines, the first fill gives GwState "Primary Active", no previous state, no change time, a count of 0 and the backup flag false. The second fill gives GwState "Primary Inactive", previous state "Primary Active", a change time of now, and a count of 1.

A second case is a secondary element with IsPrimary false and IsActive true at construction. Today it just shows "Secondary Active". With the change it also has the backup flag true, while the count stays 0 and there is no previous state. This is because the first fill records no history. Whether it was active before the program started is simply not known.

A third case is a repeated identical update, such as the same element refreshed with unchanged values. GwState compares equal, so the previous state and change time stay as they were, and IsActive is the same, so the count does not move. That matters because refreshes probably arrive regularly, and the history must change only when something really changed.

Some things stay as they are. SystemName still comes from the kept CapMax record, and the port still falls back to 0. GwState is formatted exactly as before, with the same words and the same null rule, so anything already bound to it shows the same text. The constructor signature, Accept and OnDataChanging keep their shape, so the factory call and the visitor's Visit overload still compile unchanged. The header comment lists the bindable properties and says both paths refill them through UpdateData. It has to mention the new history and that the first fill records none. The constructor's summary needs a matching sentence.

Non-CapMaxElement data passed to OnDataChanging still leaves everything untouched, including the history. It never reaches UpdateData, so it cannot trigger a false transition.

A test should cover four things. Construction alone leaves the previous state null, the change time null and the count 0, whatever the initial flags are. An active-to-inactive update sets all three history values as in the first example. A true-to-null-to-true sequence of IsActive records two state changes but no switchover. An identical repeated update changes nothing. A fifth case should check that the backup flag is true only for the false/true pair of IsPrimary and IsActive.

@@ -3,6 +3,9 @@
  * site, firmware, primary, active and GwState properties. The constructor and OnDataChanging both
  * refill them through UpdateData, which reads the element and the CapMax record kept from
  * construction.
+ * Later refills also keep a short history of the gateway role: the previous GwState, when it last
+ * changed, how many times the active flag has flipped, and whether a secondary is carrying the
+ * traffic. The first fill from the constructor records no history.
  */
 using System;
 using GALVETIX.Watch.Objects.Rest.Data;
@@ -32,6 +35,11 @@
         private bool? m_isPrimary;
         private bool? m_isActive;
         private string m_gwState;
+        private string m_previousGwState;
+        private DateTime? m_gwStateChangedAt;
+        private int m_switchoverCount;
+        private bool m_isOnBackup;
+        private bool m_hasData;
 
         #endregion
 
@@ -85,11 +93,47 @@
             set { SetField(ref m_gwState, value, nameof(GwState)); }
         }
 
+        /// <summary>
+        /// GwState as it was before its last change; null until the first change after construction.
+        /// </summary>
+        public string PreviousGwState
+        {
+            get { return m_previousGwState; }
+            set { SetField(ref m_previousGwState, value, nameof(PreviousGwState)); }
+        }
+
+        /// <summary>
+        /// Local time of the last GwState change; null until the first change after construction.
+        /// </summary>
+        public DateTime? GwStateChangedAt
+        {
+            get { return m_gwStateChangedAt; }
+            set { SetField(ref m_gwStateChangedAt, value, nameof(GwStateChangedAt)); }
+        }
+
+        /// <summary>
+        /// How many times IsActive has flipped between two known values since construction.
+        /// </summary>
+        public int SwitchoverCount
+        {
+            get { return m_switchoverCount; }
+            set { SetField(ref m_switchoverCount, value, nameof(SwitchoverCount)); }
+        }
+
+        /// <summary>
+        /// True only for a secondary that is known to be active.
+        /// </summary>
+        public bool IsOnBackup
+        {
+            get { return m_isOnBackup; }
+            set { SetField(ref m_isOnBackup, value, nameof(IsOnBackup)); }
+        }
+
         #endregion
 
         /// <summary>
         /// The base receives the element and its State; the properties are filled before the
-        /// constructor returns.
+        /// constructor returns. This first fill starts no role history.
         /// </summary>
         public DeviceCapMaxTc(CapMaxElement data, CapMax capMax, MonitoringNetwork network)
             : base(data, data.State, network)
@@ -120,6 +164,10 @@
 
         private void UpdateData(CapMaxElement data, CapMax capMax)
         {
+            // Taken before the refresh so that a change of role can be told from the previous one.
+            var oldGwState = GwState;
+            var oldIsActive = IsActive;
+
             // The name comes from the CapMax record, so it stays the same across all elements of
             // one system.
             SystemName = capMax.State.Name;
@@ -130,6 +178,8 @@
             FwVersion = data.FwVersion;
             IsPrimary = data.IsPrimary;
             IsActive = data.IsActive;
+            // Only a secondary that is known to be active carries the traffic on its own.
+            IsOnBackup = IsPrimary == false && IsActive == true;
 
             // Both flags must be known: true and true give "Primary Active", false and false give
             // "Secondary Inactive", and a null in either clears GwState.
@@ -137,6 +187,30 @@
                 this.GwState = $"{(IsPrimary.Value ? "Primary" : "Secondary")} {(IsActive.Value ? "Active" : "Inactive")}";
             else
                 this.GwState = null;
+
+            RecordTransition(oldGwState, oldIsActive);
+            m_hasData = true;
+        }
+
+        /// <summary>
+        /// Keeps the history of GwState. The first fill from the constructor records nothing, as
+        /// there is no earlier state to compare with.
+        /// </summary>
+        private void RecordTransition(string oldGwState, bool? oldIsActive)
+        {
+            if (!m_hasData)
+                return;
+
+            if (!string.Equals(oldGwState, GwState, StringComparison.Ordinal))
+            {
+                PreviousGwState = oldGwState;
+                GwStateChangedAt = DateTime.Now;
+            }
+
+            // A switchover is counted only when the active flag flips between two known values; a
+            // flag that goes to or comes back from unknown is not a switchover.
+            if (oldIsActive != null && IsActive != null && oldIsActive.Value != IsActive.Value)
+                SwitchoverCount++;
         }
     }
 }
